When one work in a batch fails to save, the works written before it stay in the database and the rest are skipped. A single ORCID import can therefore leave a half-saved list of works, and retrying it duplicates the rows that already went through. Saving a batch should be all-or-nothing: either every work in the list is stored, or, on any failure, none of them are. The failure is still printed and the original exception still reaches the service.

Right now `AddManuscript` opens one connection and calls `spInserWorks` once per `DtoManuscript`, creating each `SqlCommand` with only the connection. Nothing ties the calls together, so each `ExecuteNonQuery` commits on its own. When a call throws, the catch prints `ex.Message` and rethrows. Rows from earlier iterations are already committed, and later items never run. The header comment says this plainly, and it is the weakness: the service gets an exception for a batch that has been partly applied, and it has no way to tell which part.

I want one `SqlTransaction` for the whole batch. It starts right after `conn.Open()`, every command runs in it, it commits after the loop finishes, and it rolls back in the catch. An example with three works where the second fails, say on a constraint inside the procedure: today the first row remains, the second fails, and the third is skipped, so the table gains one row. With the change, the first row is written inside the transaction, the second throws, and the rollback removes the first, so the table gains nothing. The caller still gets the same exception. With an empty list nothing changes for the caller: a transaction begins and commits with no work in it.

`SqlCommand` refuses to run on a connection that has a pending local transaction unless the command's `Transaction` is set. So the transaction has to be passed into the constructor, `new SqlCommand("spInserWorks", conn, transaction)`, and not only begun. I keep the transaction as a plain local that is disposed in a `finally`, rather than opening another `using` block. That keeps the existing try/catch at its current depth, and disposal is still guaranteed. The connection's `using` would also roll back an uncommitted transaction on close. I still roll back explicitly so the intent is visible and the rows are undone before the exception leaves the method.

The rollback itself can fail. The server may already have ended the transaction, or the connection may be broken, or `Commit` may have been the call that threw. If `Rollback` threw inside the catch, its exception would replace the real one, and the bare `throw` would never run. So the rollback goes in a small private helper that catches its own failure, prints that message, and returns. The original exception is then rethrown unchanged, as the existing comment about the bare throw promises. I considered calling `Rollback` inline inside a nested try, but a helper keeps the catch block readable.

`conn.Open()` and `BeginTransaction()` stay outside the try, as `Open` is now. A failure to connect or begin still propagates without the console message, which is today's behaviour for `Open`. The header comment has to be rewritten, because "opens no transaction" and "rows written before a failing call remain" become false. I also need to mention the new rollback helper there, or in its own summary.

Two consequences are worth noting. The batch now holds its locks until the final commit, so a long list of works keeps rows locked longer than before. That is the price of atomicity and seems acceptable for one author's works. It still has to be checked whether `spInserWorks` manages its own transaction. If it issues its own `ROLLBACK`, it would end the outer transaction early. The helper's swallowing would absorb the second rollback attempt, but the procedure's behaviour decides whether earlier rows survive.

A test should run a batch against a real database where one middle item is made to fail, for example with a value the procedure rejects. It should assert that the exception propagates and that the table contains none of the batch's rows. A second test should save a valid batch of several items and confirm that all of them are present, so the commit is pinned down as well as the rollback.

@@ -1,8 +1,8 @@
 /*
  * Saves a batch of works by calling one stored procedure once per item over a single connection,
- * which is opened once and closed when the method ends. The loop opens no transaction of its own.
- * So rows written before a failing call remain, the rest are skipped, and the error is printed and
- * rethrown.
+ * which is opened once and closed when the method ends. All calls run inside one transaction that
+ * is committed only after every item has been written. If any call fails, the transaction is rolled
+ * back so no row of the batch remains, the error is printed and the original exception is rethrown.
  */
 using Jalronor.PeerReview.OrcidDataManagement.Model;
 using Jalronor.PeerReview.OrcidDataManagement.Utility;
@@ -24,11 +24,12 @@
             using (var conn = new SqlConnection(_connectionString))
             {
                 conn.Open();
+                SqlTransaction transaction = conn.BeginTransaction();
                 try
                 {
                     foreach (var dto in dtos)
                     {
-                        using (var cmd = new SqlCommand("spInserWorks", conn))
+                        using (var cmd = new SqlCommand("spInserWorks", conn, transaction))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
                             cmd.Parameters.AddWithValue("@OrcidId", dto.OrcidId);
@@ -45,14 +46,37 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    RollBack(transaction);
                     // A bare throw keeps the original exception and its stack trace for the
                     // service's catch.
                     throw;
                 }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the uncommitted rows of a failed batch. A failure of the rollback itself,
+        /// for example when the server has already ended the transaction, is printed and
+        /// swallowed so that it does not replace the exception that caused it.
+        /// </summary>
+        private static void RollBack(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                Console.WriteLine(rollbackEx.Message);
             }
         }
     }
